A person who is signed in on several computers, or in several businesses, can only sign out the one they are sitting at. To close a sign-in left open on another shop counter, they have to go to that machine. We want the signed-in caller to be able to end all their other sign-ins at once while the present one keeps working, and to learn beforehand how many there are so that a screen can ask first. Accounts linked to the same person in a joined group count as theirs. Ordinary sign-out and switching business must behave as they do today.

Sign-out today is strictly about one session. `EndAsync` finds the row whose Id equals the caller's `SessionId`, calls `End` on it, then revokes the live refresh tokens that match both that session's `UserId` and its `DeviceId`. Nothing there looks at any other row. Someone who signs in at the counter and again in the back office has two open sessions, and signing out at one leaves the other as it was.

What is missing is therefore the complement of `EndAsync`: take every open session except the caller's. I want two operations, `CountOthersAsync` and `EndOthersAsync`. The count exists because ending sessions on machines one cannot see deserves a question first, and "two other sign-ins" is a better question than "are you sure". Both go through one query, `OpenOthers`, so the number asked about and the number ended follow the same rule.

I consider a flag on `EndAsync` instead and decide against it. That method ends the caller's session and returns nothing, while this one must spare the caller's session and say how many it ended. A flag would turn one short method into two unrelated halves. The sign-out endpoint calls `EndAsync` with the services and a cancellation token, and that call stays exactly as it is.

The next question is whose sessions count. `UserId` alone is too narrow: a person may hold a second account through a joined group, tied to the first by `LinkedToId`, and a session under it carries a different user id. `PersonAccountsAsync` takes the caller's account, follows `LinkedToId` to the root when there is one, and returns the root plus everything linked to it. An account that is linked to nothing and has nothing linked to it yields just itself. I assume links are one level deep, each pointing straight at the person's own account; that is probably so, but it should be checked against whatever creates them.

Take a person with root account A and linked account B. The caller sits in session S1 under A on device D1; S2 is open under A on D2, and S3 under B on D1. Signing out today ends S1 and revokes A's live tokens on D1, leaving S2 and S3 open. Under the new lines `CountOthersAsync` gives 2, `EndOthersAsync` ends S2 and S3 and returns 2, S1 stays open, and a second count gives 0. Called from S3 instead, the root is still A, so S1 and S2 are the ones that go.

Refresh tokens need more care than in `EndAsync`. Matching on user and device is fine when the caller's own session is going away, but here it would hit the session that must survive: the same account may have two open sessions on the same device. So I load the live tokens of all the person's accounts and spare only those the surviving session names, comparing the token Id as text with `RefreshId` and `PreviousRefreshId`. I spare the previous one too because the session still records it, and a client that has not yet stored its newest token probably relies on it. If the live tokens are r4, r5 and r9, and the session has r4 as previous and r5 as current, only r9 is revoked. A live token of these accounts that belongs to no open session is revoked along with the rest, which fits what the caller asks for.

I do the id comparison in memory rather than in the query. The session stores the id as a string, and a string conversion inside the query would depend on how the database writes it. One person's live tokens are few, so loading them costs little. All the changes go through a single `SaveChangesAsync`, so the sessions and their tokens are saved together.

On the other machines nothing has to be told. The summary on `ResumeAsync` says it answers false when the session has ended, so the next request made with an ended session's access token is turned away, and its refresh token is already revoked by then.

Both new operations need the caller's session, and the lookup by `current.SessionId` already stands in both `SwitchAsync` and `EndAsync`. Rather than write it out again, I give it one home in `CallerSessionAsync` and use it in all the places. `SwitchAsync` still needs `current` for the user id, so it keeps that variable; `EndAsync` no longer does. The query is the same one, so both still get the same row or null. With no session found, the new operations return 0 and touch nothing.

A test should open sessions for one account on two devices and one under a linked account, and check the count, the returned number, that the caller's session is still open with its refresh token live, and that another person's session is untouched. A second case should put two sessions on the same device, since a device-based revocation would fail there. An endpoint for this still has to be written separately.

@@ -12,7 +12,8 @@
 namespace Lornelor.Api;
 
 /// <summary>Sign-in sessions: opened after a successful LoginCommand, renewed with a refresh token,
-/// moved to another business, ended at sign-out; and the caller filled in from an access token.</summary>
+/// moved to another business, ended at sign-out or from another of the person's sign-ins; and the caller
+/// filled in from an access token.</summary>
 public static class Sessions
 {
     /// <summary>Opens a SignInSession and its refresh token for a successful sign-in and answers the tokens.</summary>
@@ -90,7 +91,7 @@
     {
         var db = services.GetRequiredService<IApplicationDbContext>();
         var current = services.GetRequiredService<CurrentUserService>();
-        var session = await db.SignInSessions.IgnoreQueryFilters().FirstOrDefaultAsync(s => s.Id == current.SessionId, ct);
+        var session = await CallerSessionAsync(services, db, ct);
         var user = await db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == current.UserId, ct);
         if (session is null || user is null) return Result.Failure<TokenResponse>(NoAccess);
         // Found as sign-in finds it: with a confirmed email, the business may be reached through another
@@ -110,6 +111,13 @@
             await TeamRoleRules.PermissionsAsync(db, businessId, access, ct), account.MustChangePassword, null, ct));
     }
 
+    /// <summary>The session the caller is signed in with, or null.</summary>
+    static Task<SignInSession?> CallerSessionAsync(IServiceProvider services, IApplicationDbContext db, CancellationToken ct)
+    {
+        var current = services.GetRequiredService<CurrentUserService>();
+        return db.SignInSessions.IgnoreQueryFilters().FirstOrDefaultAsync(s => s.Id == current.SessionId, ct);
+    }
+
     public const string NoAccess = "You don't have access to this business.";
 
     /// <summary>Sign-in's refusal when the business's free trial is over (on the Pakistan date), else null.</summary>
@@ -123,13 +131,55 @@
     public static async Task EndAsync(IServiceProvider services, CancellationToken ct)
     {
         var db = services.GetRequiredService<IApplicationDbContext>();
-        var current = services.GetRequiredService<CurrentUserService>();
-        var session = await db.SignInSessions.IgnoreQueryFilters().FirstOrDefaultAsync(s => s.Id == current.SessionId, ct);
+        var session = await CallerSessionAsync(services, db, ct);
         if (session is null) return;
         session.End(DateTime.UtcNow);
         var live = await db.RefreshTokens.Where(t => t.UserId == session.UserId && t.DeviceId == session.DeviceId && t.RevokedAtUtc == null).ToListAsync(ct);
         live.ForEach(t => t.Revoke());
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>How many other sessions the caller has open, on any device and in any business.</summary>
+    public static async Task<int> CountOthersAsync(IServiceProvider services, CancellationToken ct)
+    {
+        var db = services.GetRequiredService<IApplicationDbContext>();
+        var session = await CallerSessionAsync(services, db, ct);
+        if (session is null) return 0;
+        return await OpenOthers(db, session, await PersonAccountsAsync(db, session.UserId, ct)).CountAsync(ct);
+    }
+
+    /// <summary>Ends the caller's other open sessions and revokes their refresh tokens; the caller's own
+    /// session goes on. Answers how many were ended.</summary>
+    public static async Task<int> EndOthersAsync(IServiceProvider services, CancellationToken ct)
+    {
+        var db = services.GetRequiredService<IApplicationDbContext>();
+        var session = await CallerSessionAsync(services, db, ct);
+        if (session is null) return 0;
+        var accounts = await PersonAccountsAsync(db, session.UserId, ct);
+        var others = await OpenOthers(db, session, accounts).ToListAsync(ct);
+        var now = DateTime.UtcNow;
+        others.ForEach(s => s.End(now));
+        // Another session may share this device, so the tokens to keep are told by id, not by device.
+        var live = await db.RefreshTokens.Where(t => accounts.Contains(t.UserId) && t.RevokedAtUtc == null).ToListAsync(ct);
+        foreach (var token in live)
+        {
+            var id = token.Id.ToString();
+            if (id != session.RefreshId && id != session.PreviousRefreshId) token.Revoke();
+        }
+        await db.SaveChangesAsync(ct);
+        return others.Count;
+    }
+
+    static IQueryable<SignInSession> OpenOthers(IApplicationDbContext db, SignInSession session, List<Guid> accounts) =>
+        db.SignInSessions.IgnoreQueryFilters()
+            .Where(s => s.Id != session.Id && s.EndedUtc == null && accounts.Contains(s.UserId));
+
+    /// <summary>The person's own account and those linked to it in joined groups.</summary>
+    static async Task<List<Guid>> PersonAccountsAsync(IApplicationDbContext db, Guid userId, CancellationToken ct)
+    {
+        var linkedTo = await db.Users.IgnoreQueryFilters().Where(u => u.Id == userId).Select(u => u.LinkedToId).FirstOrDefaultAsync(ct);
+        var rootId = linkedTo ?? userId;
+        return await db.Users.IgnoreQueryFilters().Where(u => u.Id == rootId || u.LinkedToId == rootId).Select(u => u.Id).ToListAsync(ct);
     }
 
     /// <summary>Fills the request's caller from a valid token: false when the session has ended,
